When several records are selected in the Media Bar, FindContentToPublish looks only at the first one. If that record has no media of its own, such as a notebook without an attachment, the user is told there is nothing to publish, even though the next selected record could be presented. It should offer the first selected record that can actually be presented, and nothing only when none can. The Viewer's rules and the Media Bar's rules also run together in one long method and should become separately readable. What the Viewer offers, and its priority over the Media Bar, must stay the same.

The part that fails the user is at the end of FindContentToPublish. It collects every selected record of the active tree into roots, then works only with roots[0]. If that record yields no snapshot, the method returns PublishInfo.None. The rest of the selection is gathered and never looked at, and a comment even says that only the first selected record is used.

There are two ways for the first record to yield nothing. It may be an ICaseRecord that is neither an IMediaRecord nor a Notebook, so the cast gives null. Or it may be a Notebook whose Attachment is null and which is either not native, or native with GetAbsoluteNativeFilePath giving no path. In both cases the answer is None regardless of what else is selected.

Take a selection of two records, a case record with no media followed by a media record M. Under the present lines roots.Count is 2, snapshot is null for the first, and the result is None. With the new lines the first pass of the loop finds no snapshot and moves on, the second finds M, and the result is PublishInfo.MediaBarRecord(M, activeTree). With M placed first, both versions give M, because the loop stops at the first record that works.

A second example is a non-native notebook with no attachment, followed by a native notebook whose path ends in Summary.pdf. Today the first notebook sets snapshot to null and the answer is None. Afterwards the loop passes over it, reaches the native one, and returns PublishInfo.Native with the name Summary.pdf. The native rule therefore applies to any position in the selection, not just the first.

I considered filtering roots down to IMediaRecord before taking the first element, which would be a smaller change. That would be wrong for notebooks, since they are presented through a native file or through their attachment, and a plain type filter knows about neither. The decision needs the whole per-record rule, so the rule has to run once per record, and a loop around it says that most directly.

I also considered offering all the selected records together. PublishInfo.MediaBarRecord takes a single record and the tree, so that would be a different feature with its own questions about ordering and display. Picking the first one that works keeps the kind of answer callers already handle. The only difference they can notice is a real answer in some cases where they used to get None.

The order is whatever order SelectedDescendants produces. Whether that is tree order or the order of clicking still has to be checked, but it is the order that already decides which record is roots[0], so I keep it. I walk the list by index, because Count and the indexer are what this method already uses on that array type.

The loop would sit at the bottom of a method that is already long, and its early exits would mix with those of the Viewer. I therefore give each source its own private method that returns null when it has nothing to offer. The public method then reads as a priority list: the Viewer first, the Media Bar second, and PublishInfo.None when both come back null. Null rather than None is the right signal between them, because it means "ask the next source" and never has to be compared with a real PublishInfo value.

The null-coalescing chain also preserves laziness. The Media Bar's selection is read only when the Viewer method returns null, just as today it is reached only when none of the Viewer's branches has returned. The transcript check stays ahead of both, so a focused transcript viewer still wins with TranscriptSelectionAsVideo.

Inside the Viewer rules, isPlaylist is awkward. It is computed first, negated in the linked-media condition, and then combined with hasAudiovisuals further down to return ViewerContent. Following it through, a visible script canvas with a current scene can never reach the link answer and always ends in ViewerContent. Returning that immediately states the rule in one place, and the linked-media condition no longer has to exclude the case itself.

The rest of that block gets the same treatment. An audiovisual drawing returns ViewerContent before any panes are counted, and more than one media pane in the Viewer, or exactly one in the presentation, also returns ViewerContent. Anything else still falls to ViewerPaneContent. With one Viewer pane, no audiovisual drawing and two presentation panes, both versions give ViewerPaneContent; with three Viewer panes both give ViewerContent. The name isStopped goes away, since it described pane counts rather than a playback state.

Some edge cases need to stay put. A null active tree still becomes an empty array, so the loop body never runs and the public answer is None. That is also why the null-forgiving operator on activeTree remains sound: a record can exist only if the tree did. A native notebook without a path still falls back to its attachment before the search moves to the next record, so a notebook is never skipped while it has something to show.

The comments have to follow the behaviour. The one saying that only the first record is used becomes false, and the wording of the linked-media comment that mentions the Viewer not playing a scene becomes redundant, as the case where it plays one has already returned by then. The summary on FindContentToPublish should also say which of several selected records is chosen, because that is now part of what a caller can rely on.

Tests should pin down the selection first: an unpresentable record followed by a media record gives the media record, two presentable records give the first, and a selection with nothing presentable gives None. A notebook with neither path nor attachment should be passed over, while a native one with an attachment and no path should still give that attachment. For the Viewer, I would cover a playing scene alongside a presentation canvas that accepts linked media, expecting ViewerContent, and the same setup without the Viewer scene, expecting ViewerContentAsLink.

@@ -72,7 +72,8 @@
 	}
 
 	/// <summary>Gets what you'd see presented from the active tree view, or active viewer pane or, if
-	/// nothing is being presented currently, the current viewer pane.</summary>
+	/// nothing is being presented currently, the current viewer pane. Of several records selected in
+	/// the tree view, the first one that can be presented is used.</summary>
 	public static PublishInfo FindContentToPublish(this INavigationService ns)
 	{
 		// Nothing is offered while on air, ahead of every other check.
@@ -83,6 +84,16 @@
 		if (ns.HotkeyFocusedViewModel is ITranscriptViewerViewModel)
 			return PublishInfo.TranscriptSelectionAsVideo;
 
+		// The Media Bar is asked only when the Viewer has nothing to offer.
+		return FindViewerContentToPublish(ns)
+			?? FindMediaBarContentToPublish(ns)
+			?? PublishInfo.None;
+	}
+
+	/// <summary>Gets what the Viewer offers for publishing, or null when it is hidden or has nothing
+	/// to offer.</summary>
+	private static PublishInfo? FindViewerContentToPublish(INavigationService ns)
+	{
 		var presentation = ns.Presentation;
 
 		if (Globals.HasFeature_Obsidian && presentation.Viewer.IsShown && presentation.PresentationScript is DesignationScript)
@@ -102,26 +113,26 @@
 
 			if (drawings.Count > 0)
 			{
-				var isPlaylist = viewerContent.ActiveCanvas is ScriptCanvas canvas && canvas.IsVisible && canvas.CurrentScene != null;
+				// A script scene playing in the Viewer is always published whole.
+				if (viewerContent.ActiveCanvas is ScriptCanvas canvas && canvas.IsVisible && canvas.CurrentScene != null)
+					return PublishInfo.ViewerContent;
 
-				// Linked media is used only when the Viewer isn't playing a script scene but the
-				// presentation canvas is, and that canvas accepts the Viewer's active panes.
-				if ((!isPlaylist && presentation.PresentationContent.ActiveCanvas is ScriptCanvas c && c.IsVisible && c.CurrentScene != null) &&
-					(viewerContent.MediaContainer?.ActivePanes is { } panes && c.CanShowLinkedMedia(panes, true)))
+				// Linked media is used when the presentation canvas is playing a script scene and
+				// accepts the Viewer's active panes.
+				if (presentation.PresentationContent.ActiveCanvas is ScriptCanvas c && c.IsVisible && c.CurrentScene != null &&
+					viewerContent.MediaContainer?.ActivePanes is { } panes && c.CanShowLinkedMedia(panes, true))
 				{
 					return PublishInfo.ViewerContentAsLink;
 				}
 
-				var hasAudiovisuals = drawings.OfType<AudiovisualDrawing>().Any();
-				// A null MediaContainer makes both comparisons false.
+				if (drawings.OfType<AudiovisualDrawing>().Any())
+					return PublishInfo.ViewerContent;
+
+				// A null MediaContainer makes its comparison false.
 				var viewerMultiImages = viewerContent.MediaContainer?.Panes.OfType<MediaPane>().Count() > 1;
 				var presentationSingleImage = presentation.PresentationContent.MediaContainer?.Panes.OfType<MediaPane>().Count() == 1;
-				var isStopped = viewerMultiImages || presentationSingleImage;
 
-				if (hasAudiovisuals || isPlaylist)
-					return PublishInfo.ViewerContent;
-
-				if (isStopped)
+				if (viewerMultiImages || presentationSingleImage)
 					return PublishInfo.ViewerContent;
 
 				return PublishInfo.ViewerPaneContent;
@@ -133,35 +144,43 @@
 				return PublishInfo.Native(Path.GetFileName(nativeFile));
 		}
 
-		// else, check the MediaBar
+		return null;
+	}
 
+	/// <summary>Gets the first record selected in the Media Bar's active tree that can be presented,
+	/// or null when there is none.</summary>
+	private static PublishInfo? FindMediaBarContentToPublish(INavigationService ns)
+	{
 		var activeTree = ns.MediaBar.ActiveContent;
-		// A null active tree yields an empty list. Only the first selected record is used below.
+		// A null active tree yields an empty list.
 		IReadOnlyArray<ICaseRecord> roots = activeTree?.TreeItems.SelectedDescendants.SelectToReadOnlyWhereNotNull(d => d.Item)
 			?? ReadOnlyArray<ICaseRecord>.Empty;
 
-		if (roots.Count == 0)
-			return PublishInfo.None;
+		// A record that can't be presented is passed over, so it doesn't hide the ones selected after it.
+		for (var i = 0; i < roots.Count; i++)
+		{
+			var record = roots[i];
 
-		// Presentation doesn't play notebooks (if native) or child records so we need to ask for it's actual attachment.
-		var snapshot = roots[0] as IMediaRecord;
-		if (roots[0] is Notebook nb)
-		{
-			if (nb.IsNative)
+			// Presentation doesn't play notebooks (if native) or child records so we need to ask for it's actual attachment.
+			var snapshot = record as IMediaRecord;
+			if (record is Notebook nb)
 			{
-				// A native notebook with no resolvable path falls back to its attachment.
-				var path = nb.GetAbsoluteNativeFilePath();
-				if (path != null)
-					return PublishInfo.Native(Path.GetFileName(path));
+				if (nb.IsNative)
+				{
+					// A native notebook with no resolvable path falls back to its attachment.
+					var path = nb.GetAbsoluteNativeFilePath();
+					if (path != null)
+						return PublishInfo.Native(Path.GetFileName(path));
+				}
+
+				snapshot = nb.Attachment;
 			}
 
-			snapshot = nb.Attachment;
+			// Roots is non-empty here, so activeTree can't be null.
+			if (snapshot != null)
+				return PublishInfo.MediaBarRecord(snapshot, activeTree!);
 		}
 
-		if (snapshot == null)
-			return PublishInfo.None;
-
-		// Roots is non-empty here, so activeTree can't be null.
-		return PublishInfo.MediaBarRecord(snapshot, activeTree!);
+		return null;
 	}
 }
